A layout entry can end up with two pictures at once. When an entry is created with a picture of its own, its ImageIndex still reads 0, which is a valid index and means the first of the list images. Assigning Image or ImageIndex later leaves the other one in place too, so the answer depends on which of them is read.

An entry should have one picture at a time, the one given last, and ImageIndex should read -1 while the entry has its own picture. Assigning null or -1 should only clear that one property. Entries created with an index, or with nothing, must read as they do today.

The constructor takes its picture as an object and sorts it into one of two properties. A real picture goes to Image, an int goes to ImageIndex, and anything else sets ImageIndex to -1. The comment above the constructor says the argument is the picture or its index, so the two are meant as alternatives. The branch that stores a picture never touches ImageIndex, though, and an int auto-property starts at 0.

Zero is the worst value to leave behind, because it isn't a neutral one. It is the first position in the list images, and a caller rightly uses it: the reinforcement design extension creates its "L1" page with the index 0. An entry with its own bitmap therefore carries the same ImageIndex as an entry that really wants the first list image. The last branch shows that -1 is already this class's way of saying there is no list image. The picture branch simply fails to say it.

Take an entry built with a bitmap. Under the present lines Image is that bitmap and ImageIndex is 0. Code that checks Image first gets the right picture, while code that checks for a non-negative index first gets the first list image instead. With the new lines Image is the same bitmap and ImageIndex is -1, so both orders of checking agree. I don't know which order the code that draws the entries uses, and that is a good reason for the entry itself not to be ambiguous.

The smallest repair would be one more assignment of -1 in the picture branch. That cures construction but leaves the same contradiction a step away, because both properties have public setters that know nothing of each other. An entry created with index 0 and later given a bitmap through Image would again hold the bitmap and 0. So I want the rule to live in the setters, with the constructor going through them, and then there is one place where it can be right or wrong.

The rule is that the last picture given wins. Setting Image to something other than null puts ImageIndex back to -1, and setting ImageIndex to zero or more drops Image. For the entry created with 0 and then given a bitmap, the result becomes the bitmap and -1. For an entry created with a bitmap and then given index 2, the present lines keep both the bitmap and 2, while the new ones leave null and 2.

Clearing needs more care than setting. If Image = null also reset the index, a caller tidying up an entry drawn from the list images would lose a perfectly good index. The same holds the other way round: ImageIndex = -1 on an entry with a bitmap says only that no list image is used, which is already true. So each setter touches its neighbour only when it receives an actual picture. This also makes it harmless to assign a bitmap and then -1, or -1 and then a bitmap.

I also considered computing ImageIndex on reading, returning -1 whenever Image is set and keeping the stored index underneath. That would let an old index come back when the picture is cleared, but it would also make an assignment to ImageIndex look ignored while a picture is present. A property that doesn't return what was just written to it is a worse surprise than a neighbour being cleared, so I prefer the plain stored state.

For the starting state, the backing field for the index begins at a named private constant of -1. The constructor then no longer needs its final branch: with null, or an object that is neither a picture nor an int, neither setter is called and the entry reads null and -1, exactly as now. An int goes through the ImageIndex setter unchanged, including a negative one, since I don't want to start correcting or rejecting values here. The property names and types stay, so source that reads or assigns them still compiles.

One thing a caller could notice beyond the corrected index is that code deliberately assigning both a bitmap and a non-negative index to one entry would now keep only the second. The constructor's comment describes an either-or, so I take that as misuse, but assignments to these two properties elsewhere in the program still have to be checked. The comments on the constructor, the class and both properties should state the rule, so nobody has to work it out from the setters.

A test should pin down the three constructor cases: a bitmap gives that bitmap and -1, the int 0 gives null and 0, and null gives null and -1. It should then cover the setters in both directions, a bitmap over an index and an index over a bitmap. Last come the two clearing cases, where Image = null keeps an index of 2 and ImageIndex = -1 keeps the bitmap. None of this needs a form on screen, only a small bitmap made in memory.

@@ -8,6 +8,7 @@
     /// One entry of an extension's layout: a group (a tab of the toolbox) or a page (an item of a
     /// group) with its dialog and view. Options are REXUI.SetupOptions bits added to the layout's
     /// constant options while the page is shown (for example TabDialog or TabNote).
+    /// An entry has one picture at most: its own (Image) or one of the list images (ImageIndex).
     /// </summary>
     public class REXLayoutItem
     {
@@ -34,13 +35,25 @@
             eDEDICATED = Page,
         }
 
+        /// <summary>
+        /// ImageIndex of an entry that takes no picture from the list images. Zero would not do:
+        /// it is the first of them.
+        /// </summary>
+        private const int NoImageIndex = -1;
+
+        private Image m_Image;
+
+        private int m_ImageIndex = NoImageIndex;
+
         public REXLayoutItem(LayoutType Type, string Name, string Parent, string Text)
             : this(Type, Name, Parent, Text, 0, null, null, null)
         {
         }
 
         /// <summary>
-        /// Image is the page's picture, or its index in the list images (an int).
+        /// Image is the page's picture, or its index in the list images (an int). With a picture
+        /// ImageIndex is -1, with an index the Image property is null; anything else gives the
+        /// entry no picture at all.
         /// </summary>
         public REXLayoutItem(LayoutType Type, string Name, string Parent, string Text, long Options, Control Dialog, Control View, object Image)
         {
@@ -51,6 +64,7 @@
             this.Options = Options;
             this.Dialog = Dialog;
             this.View = View;
+            // The setters keep the two apart; with neither, ImageIndex stays NoImageIndex.
             if (Image is Image)
             {
                 this.Image = (Image)Image;
@@ -58,10 +72,6 @@
             else if (Image is int)
             {
                 this.ImageIndex = (int)Image;
-            }
-            else
-            {
-                this.ImageIndex = -1;
             }
             Visible = true;
             DisableCommands = new List<string>();
@@ -90,9 +100,39 @@
 
         public Control View { get; set; }
 
-        public Image Image { get; set; }
+        /// <summary>
+        /// The entry's own picture, or null. Setting a picture takes the place of a list image
+        /// (ImageIndex becomes -1); setting null leaves ImageIndex as it is.
+        /// </summary>
+        public Image Image
+        {
+            get { return m_Image; }
+            set
+            {
+                m_Image = value;
+                if (value != null)
+                {
+                    m_ImageIndex = NoImageIndex;
+                }
+            }
+        }
 
-        public int ImageIndex { get; set; }
+        /// <summary>
+        /// The index of the entry's picture in the list images, or -1. Setting an index takes the
+        /// place of the entry's own picture (Image becomes null); setting -1 leaves Image as it is.
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return m_ImageIndex; }
+            set
+            {
+                m_ImageIndex = value;
+                if (value >= 0)
+                {
+                    m_Image = null;
+                }
+            }
+        }
 
         public bool Visible { get; set; }
 
